Code that holds several domain object references, such as a selection, cannot tell whether one of them points to something inside the object another one points to. Acting on a page and on an image of that page then handles the image twice. Callers should be able to ask whether a reference lies inside another with the same root, and to reduce a set of references to those not inside any other, keeping order and repeated references. A reference does not lie inside itself. The path notation this depends on should be documented. Existing implementations must keep compiling.

A domain object reference is a pointer into an object graph: a root, plus a `Path` that leads from that root to the object. The contract treats each reference on its own. It can be resolved with `GetLeaf`, which needs the root entity in hand, and nothing in the contract relates two references to each other. Yet the answer to "is this image part of that page" is already contained in the two paths, provided both start from the same root.

The need is real wherever references travel in groups. `SelectionChangedEventArgs` builds a `List<IDomainObjectReference>` for the selected entities, so a set mixing a container with its parts is probably an ordinary case. A consumer that deletes, copies or exports everything in such a set acts on the nested object once directly and once through its container. To avoid that today it has to compare path strings itself, and the obvious comparison is subtly wrong.

The trap is the plain prefix test. Suppose one reference has the path `Cover` and another, with the same root, has `CoverNote`. The second string starts with the first, but they are sibling properties. With `IsWithin`, the character after the prefix must be `.` or `[`; here it is `N`, so the answer is false. For `ReportPages[0].Images[1]` against `ReportPages[0]`, the next character is `.`, so the answer is true. Indexes cause no confusion either: `ReportPages[10]` does not start with `ReportPages[1]`, because the closing bracket is part of the prefix.

That rule rests on the notation of `Path`, which at present is only conveyed through an example. I want it written down as part of the contract, because from now on code depends on it: members are joined by a dot, indexes stand in square brackets, and the path of a contained object begins with the path of its container. `DomainObjectReference` probably already produces this form, since the documented example has it, but how it builds its paths still has to be checked before this is relied on.

I considered putting the question on the interface as a new member. `DomainObjectReference<TRoot, TLeaf>` implements that interface, so a new abstract member would stop it compiling, and a default implementation would demand language and runtime support I cannot assume for this project. Extension methods give callers the same syntax, work for every implementation and need only the properties the contract already has. They belong beside the interface because they interpret its path notation. Resolving both references and walking the graph is the other alternative, but that needs the root entity loaded, and the strings already hold the answer.

Roots come first. Two equal paths under different roots say nothing about each other, so `IsWithin` returns false unless `RootType` is the same and `RootId` matches ordinally. I compare the types exactly rather than accepting a base type, so a reference typed against a base class does not relate to one typed against a derived class. That is strict, but it cannot produce a false containment. One thing to check is whether entities that have not been saved carry distinct identifiers; if two of them shared one, their references would be taken to have a common root.

Trivial references need their own treatment, because they have an empty path and no separator follows an empty prefix. A trivial reference denotes the root itself, so it lies within nothing, while any non-trivial reference with the same root lies within it. With `ReportPages[0]` and a trivial reference to the same report, the page is within the report and the report is not within the page. Deciding this through `IsTrivial` before touching the paths also keeps the string comparison simple.

Containment is strict: equal paths give false. That matters for `Outermost`, which keeps each reference that is within no other in the sequence. If equality counted as containment, two references to the same object would eliminate each other and the object would vanish from the result. With the strict rule both remain, in their original order, and a caller who wants them distinct can ask for that separately. The method copies the sequence into a list first, since it is scanned once per element; the cost is quadratic, which is acceptable for sets the size of a selection.

Tests should pin down the sibling case `Cover` and `CoverNote`, a nested member, an indexed element of a collection, and equal paths under different root identifiers and root types. They should also cover a trivial reference in each position, including both at once. For `Outermost`, the input `ReportPages[0].Images[1]`, `ReportPages[0]`, `ReportPages[2]` should yield the last two in that order, and a duplicated reference should come back twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Model;
 
@@ -14,6 +15,8 @@
 	/// used to refer to a specific object contained in that entity via
 	/// the entities properties. A valid reference is only valid relative
 	/// to a specific root object to which the path refers.
+	/// References that share a root can be related to each other without 
+	/// that root, see <see cref="DomainObjectReferenceContainment"/>.
 	/// </remarks>
 	public interface IDomainObjectReference
 	{
@@ -35,6 +38,10 @@
 		/// Gets the path that identified the object in the object graph 
 		/// relative to the root entity.
 		/// </summary>
+		/// <remarks>
+		/// Members are separated by <c>.</c> and indexes are enclosed in square brackets. 
+		/// The path of an object starts with the path of each object that contains it.
+		/// </remarks>
 		/// <example>
 		/// If this is a reference to the image of a stage of an AMT, this would 
 		/// be <c>ReportPages[Index of the page within the report].Images[Index of image within the page]</c>
@@ -43,7 +50,8 @@
 		/// <summary>
 		/// Gets a value indicating whether the reference is trivial. A trivial reference
 		/// has an empty <see cref="Path"/>, and refers directly to the entity specified by
-		/// <see cref="RootId"/>.
+		/// <see cref="RootId"/>. All non-trivial references with the same root lie 
+		/// within it.
 		/// </summary>
 		bool IsTrivial { get; }
 		/// <summary>
@@ -72,4 +80,45 @@
 		/// <see cref="IsTrivial"/>
 		IMetadataProvider GetLeaf(IEntity root);
 	}
+
+	/// <summary>
+	/// Relates domain object references to each other by their position in the object graph.
+	/// </summary>
+	public static class DomainObjectReferenceContainment
+	{
+		/// <summary>
+		/// Determines whether a reference points to an object inside the object that 
+		/// <paramref name="container"/> points to. A reference is not within itself, and 
+		/// references with different roots are never within each other.
+		/// </summary>
+		public static bool IsWithin(this IDomainObjectReference reference, IDomainObjectReference container)
+		{
+			if (reference.RootType != container.RootType
+				|| !string.Equals(reference.RootId, container.RootId, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (reference.IsTrivial || container.IsTrivial)
+			{
+				return !reference.IsTrivial;
+			}
+
+			// The prefix must end at a path boundary: "CoverNote" is not within "Cover".
+			string path = reference.Path;
+			string prefix = container.Path;
+			return path.Length > prefix.Length
+				&& path.StartsWith(prefix, StringComparison.Ordinal)
+				&& (path[prefix.Length] == '.' || path[prefix.Length] == '[');
+		}
+
+		/// <summary>
+		/// Gets the references that are not within any other of the provided references, 
+		/// in their original order. Repeated references are all kept.
+		/// </summary>
+		public static IEnumerable<IDomainObjectReference> Outermost(this IEnumerable<IDomainObjectReference> references)
+		{
+			List<IDomainObjectReference> all = references.ToList();
+			return all.Where(reference => !all.Any(container => reference.IsWithin(container)));
+		}
+	}
 }
